The AI tuning for a difficulty level is read from local settings only the first time that level is used. After that, the cached asset is handed out as it is. If the settings for a level are updated later in the session, for example after a fresh download from the server, the new values never reach the AI until the app restarts. Requesting a level should pick up changed settings for it. Levels whose settings have not changed should keep reusing the cached asset without extra work. A settings read that fails should still not break AI setup.

Today `SetAI` checks `cachableAI` first. On a hit it takes the cached `AIInfo` and never touches settings again. On a miss it loads the resource, caches it and calls `SetAIDataFromServer` inside a try/catch that only logs "!!!! SetAI Error". `SetAIDataFromServer` builds a level-to-string map from `LocalStorage.Instance.settingsInfo`, deserializes the chosen string into `AI_Config`, and copies the values into the asset. So the settings string for a level is consulted exactly once per process. Nothing else in the class ever re-reads it.

That causes the gap. The settings strings are the server's way to tune the AI. If they change after the first match at a level, the stale tuning stays in force. Suppose `AI_Level_Hard` holds string A when the first HARD match starts, and a settings refresh later replaces it with string B carrying a different `auto_attack.attack_frequency`. Under the current lines the next `SetAI(characterInfo, HARD)` hits the cache and the character still fights with A's attack frequency. Under the new lines that call sees that the current string B differs from the A it applied before. It deserializes B and writes its values into the cached asset, so the character gets B's attack frequency.

I want to detect the change by remembering which string was last applied for each level. A new static map `appliedSettings` sits beside `cachableAI` and is created in the same one-time constructor block, so it shares the cache's lifetime. Comparing the raw strings is cheap and exact. It avoids deserializing on every call, and a level whose string has not changed keeps the current fast path apart from building the five-entry settings map, two dictionary lookups and a string comparison. I considered clearing the cache wholesale and reloading the resource. That would throw away the loaded asset for no gain, and it would need some outside trigger that nothing calls today. Comparing on demand needs no new caller.

To do this without duplicating code, I split the string lookup out of `SetAIDataFromServer` into `GetSettingsString`. The five-entry map and the key lookup stay exactly as they are, so a level missing from the map still throws the same way. `SetAIDataFromServer` then takes the string instead of the level and only deserializes and copies. The try/catch and log move into `ApplySettings`, which the miss path and the changed-on-hit path both call. The log text and the swallow-and-continue behaviour stay the same.

`ApplySettings` records the string before it deserializes. That choice matters for broken settings. If the string is null or malformed, the attempt is logged once and not repeated on every later `SetAI` for that level. It is tried again only when the stored string changes to something else. That matches today's one-error-per-level behaviour instead of spamming the log each match. If the settings object itself cannot be read, nothing is recorded. A later call that can read the settings then sees a difference from the missing entry and applies them. That is the desired recovery when the first match happened before settings were available.

The hit path needs care. Previously it never touched `LocalStorage`. If `settingsInfo` were null there, the new read would throw outside any try/catch and break AI setup for a level that used to work. So `SettingsChanged` wraps the read and returns false on any exception, keeping the current tuning. When no string was ever recorded and the current string is also null, `string.Equals` treats the two as equal, so nothing is reapplied. That attempt already failed once and would only fail again.

One consequence I accept: the asset is still shared and changed in place. Reapplying new settings also changes the tuning for any character already holding that level's asset. `SetAI` is a per-character setup call from character management, so this most likely happens between matches. A partial failure midway through a new string also leaves a mix of old and new values in the cached asset. That was already true for the first load, and the existing comment says so, so I widen it to cover reapplication. The comments stating that a cache hit never re-reads settings, and that `SetAI` catches deserialization errors, become false. I update them along with the header comment and the `SetAIDataFromServer` summary.

Callers see no signature change. `SetAI(characterInfo, data.aiDifficulty)` keeps working, and it still ends with exactly one Balanced instruction set pointing at the level's asset. The only difference callers notice is that a changed settings string now takes effect on the next call for that level. A broken new string now produces one more logged error when it first appears.

A test should pin down four behaviours. With an unchanged settings string, a second call for the level does not deserialize again and the asset keeps its values. After the string for one level changes, the next call for that level writes the new values, and other levels are untouched. A malformed replacement string logs once and is not retried on the following call. With `settingsInfo` unreadable on a cache hit, `SetAI` still attaches the cached asset without throwing.

@@ -3,8 +3,9 @@
  * static maps: one from each difficulty level to a resource name, and one that caches loaded
  * AIInfo assets. SetAI loads the asset for a level once and overwrites its tuning from a JSON
  * string held in local settings for that level. It then caches the asset and attaches it to the
- * character as its single instruction set. Later calls for the same level reuse the cached,
- * already overwritten asset without reading settings again.
+ * character as its single instruction set. Later calls for the same level reuse the cached asset,
+ * but first compare the level's current settings string with the one last applied and reapply the
+ * tuning when it has changed, so settings updated during a session take effect without a restart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	/// </summary>
 	static Dictionary<AIDifficultyLevel, string> configs;
 	private static Dictionary<AIDifficultyLevel, AIInfo> cachableAI;
+	/// <summary>
+	/// Remembers, per level, the settings string last applied to the cached asset, so a changed
+	/// string can be detected and applied on the next request.
+	/// </summary>
+	private static Dictionary<AIDifficultyLevel, string> appliedSettings;
 
 	/// <summary>
 	/// The null check makes the map filling run only once, so constructing further instances does
@@ -31,6 +37,7 @@
 
 		configs = new Dictionary<AIDifficultyLevel, string> ();
 		cachableAI = new Dictionary<AIDifficultyLevel, AIInfo> ();
+		appliedSettings = new Dictionary<AIDifficultyLevel, string> ();
 
 		configs [AIDifficultyLevel.VERY_EASY] = "AI_VeryEasy";
 		configs [AIDifficultyLevel.EASY] = "AI_Easy";
@@ -57,25 +64,22 @@
 	public void SetAI (CharacterInfo characterInfo, AIDifficultyLevel aiLevel)
 	{
 		AIInfo ai;
-		// On a cache hit the asset already carries the settings values applied when it was first
-		// loaded.
+		// On a cache hit the settings may have been updated since the asset was last tuned; they
+		// are reapplied only when the stored string differs from the one applied before.
 		if (cachableAI.ContainsKey(aiLevel)) {
 			ai = cachableAI[aiLevel];				
+			if (SettingsChanged (aiLevel)) {
+				ApplySettings (ai, aiLevel);
+			}
 		} else {
 			// A level with no entry in configs throws here; the constructor registers the five
 			// levels listed above.
 			ai = Resources.Load<AIInfo> (configs [aiLevel]);		
 			// The asset is cached before the settings are applied, so if applying them fails
-			// partway, the partly updated asset stays cached and is reused on later calls.
+			// partway, the partly updated asset stays cached and is reused on later calls until the
+			// settings string changes.
 			cachableAI [aiLevel] = ai;	
-			// Any failure while reading or applying the settings JSON is only logged, and the
-			// character still gets the asset with whatever values it holds.
-			try {
-				SetAIDataFromServer (ai, aiLevel);
-			}
-			catch (Exception) {
-				Debug.LogError ("!!!! SetAI Error");
-			}
+			ApplySettings (ai, aiLevel);
 		}
 
 		// Replaces any existing instruction sets with exactly one, using Balanced behaviour.
@@ -87,10 +91,43 @@
 	
 
 	/// <summary>
-	/// Copies values from the level's JSON configuration into the asset's rule generator and
-	/// advanced options, changing the shared loaded asset in place.
+	/// Reads the level's settings string, records it as applied and copies it into the asset. Any
+	/// failure while reading or applying the settings JSON is only logged, and the character still
+	/// gets the asset with whatever values it holds.
 	/// </summary>
-	private void SetAIDataFromServer (AIInfo aiInfo, AIDifficultyLevel aiLevel)
+	private void ApplySettings (AIInfo aiInfo, AIDifficultyLevel aiLevel)
+	{
+		try {
+			string aiStr = GetSettingsString (aiLevel);
+			// Recorded before applying, so a string that fails is tried once and not again on every
+			// call until the settings change.
+			appliedSettings [aiLevel] = aiStr;
+			SetAIDataFromServer (aiInfo, aiStr);
+		}
+		catch (Exception) {
+			Debug.LogError ("!!!! SetAI Error");
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the level's settings string differs from the one last applied. If the settings
+	/// cannot be read, the current tuning is kept.
+	/// </summary>
+	private bool SettingsChanged (AIDifficultyLevel aiLevel)
+	{
+		string current;
+		try {
+			current = GetSettingsString (aiLevel);
+		}
+		catch (Exception) {
+			return false;
+		}
+		string applied;
+		appliedSettings.TryGetValue (aiLevel, out applied);
+		return !string.Equals (current, applied);
+	}
+
+	private string GetSettingsString (AIDifficultyLevel aiLevel)
 	{
 		SettingsInfo si = LocalStorage.Instance.settingsInfo;		
 		// Builds a lookup from each level to its settings string so the requested one can be
@@ -102,9 +139,17 @@
 		jsonStr.Add (AIDifficultyLevel.HARD, si.AI_Level_Hard);
 		jsonStr.Add (AIDifficultyLevel.VERY_HARD, si.AI_Level_VeryHard);
 		
-		string aiStr = jsonStr[aiLevel];
+		return jsonStr[aiLevel];
+	}
+
+	/// <summary>
+	/// Copies values from the given JSON configuration into the asset's rule generator and
+	/// advanced options, changing the shared loaded asset in place.
+	/// </summary>
+	private void SetAIDataFromServer (AIInfo aiInfo, string aiStr)
+	{
 		// A null or malformed string makes deserialization or the member accesses below throw,
-		// which SetAI catches and logs.
+		// which ApplySettings catches and logs.
 		AI_Config aiConfig = JsonConvert.DeserializeObject<AI_Config> (aiStr);
 		aiInfo.rulesGenerator.autoMove = aiConfig.predefined_rules.auto_move.enabled;
 		aiInfo.rulesGenerator.restOnLocation = aiConfig.predefined_rules.auto_move.rest_on_location;
